Once an object has been turned gray, there is no way to get its normal look back. The renderer keeps the gray sprite material until the object is destroyed, so a slice or scan result that should only be shown gray for a while cannot be switched back. Objects that can be grayed should also be restorable to the textured, tinted look they had before, and other code should be able to ask whether an object is currently gray. Graying an object twice and then restoring it should still give back the original colors, not the gray.

SetGray finds or adds a MeshRenderer and assigns the Resources material "Material/GraySprite". It then puts the stored texture on that material. Whatever material the renderer had before is simply overwritten and never kept anywhere. Normally that is the one Update built from Shader.Find("Sprites/Default") with the sprite's texture and color. The slicer controller calls SetGray on the SpriteMesh2D of a piece after scanning it, and nothing on the class can take the gray away again. Gray is effectively permanent.

What I want is an undo for SetGray plus a way to ask the current state. The most faithful restore is to hand back the exact material the renderer used before graying. That material already carries the right texture, tint and any changes made after the mesh was built. So SetGray should read meshRenderer.sharedMaterial before it assigns the gray one. Reading sharedMaterial rather than material matters here, because the material getter would instantiate a copy and I would keep a clone instead of the real one.

Only the first SetGray in a row may remember the material. Today a second SetGray just loads GraySprite again. If it also overwrote the kept material, the kept material would become the gray instance, and restoring would leave the object gray. A private isGray flag handles this: the material is captured only when isGray is false, and the flag is set then. For example, without the flag, SetGray, SetGray, ClearGray would leave GraySprite on the renderer with nothing to undo it. With the flag, the first call keeps the Sprites/Default material from Update, the second only reapplies gray, and ClearGray puts the original back.

There is a case where nothing useful can be kept. If SetGray had to add the MeshRenderer itself, sharedMaterial is null. In that case I would rather rebuild the normal look than leave the renderer empty. The code for that already exists inside Update: it creates a Sprites/Default material and sets its mainTexture and color from the fields. I pull those lines into a small private helper. Update and the restore path then both use it, so there is one definition of the "normal" material rather than two copies that could drift. The helper builds exactly what Update builds today, so Update's result does not change.

ClearGray does nothing when the object is not gray, so calling it defensively is harmless. If the MeshRenderer has gone missing, it just clears the flag and the kept material. After restoring, it drops the kept reference so a later SetGray captures afresh.

There is also an interaction with Update's build branch. If SetGray runs before the mesh is built (the SpriteRenderer is still there), Update later assigns the freshly built material over the gray one, as it does today. The gray is already gone at that point. So the build branch should reset isGray and the kept material, or IsGray would report true for an object showing its normal colors. This does not change what Update renders; it only keeps the flag honest. The IsGray property is a read-only getter over the private flag. I keep it non-serialized on purpose. SetFlash clones the object with Instantiate, and a scan clone should not inherit a gray state it never had. Being private and unserialized, the flag starts false on the clone, just like added.

Nothing existing is renamed or removed. texture, color and scale stay public fields, so the slicer still copies them onto new pieces. SetGray and SetFlash keep their signatures, and SetGray still ends with GraySprite carrying the stored texture, so existing callers see the same result.

A test should pin down four things. First, SetGray then ClearGray puts the very same material object back on the renderer, with IsGray going true then false. Second, a double SetGray followed by ClearGray still restores the non-gray material. Third, ClearGray on a never-grayed object leaves its material untouched. Fourth, when SetGray added the renderer itself, ClearGray leaves a Sprites/Default material whose mainTexture is the stored texture and whose color is the stored color.

@@ -20,6 +20,19 @@
     /// Set once the mesh is built, so Update does no further work.
     /// </summary>
     private bool added = false;
+    /// <summary>
+    /// Material the MeshRenderer used before SetGray, put back by ClearGray.
+    /// </summary>
+    private Material materialBeforeGray;
+    private bool isGray = false;
+
+    /// <summary>
+    /// True between SetGray and ClearGray.
+    /// </summary>
+    public bool IsGray
+    {
+        get { return isGray; }
+    }
     
     private void Update () {
         if (!added)
@@ -38,10 +51,10 @@
                     {
                         meshRenderer = gameObject.AddComponent<MeshRenderer>();
                     }
-                    Material material = new Material(Shader.Find("Sprites/Default"));
-                    material.mainTexture = texture;
-                    material.color = color; 
-                    meshRenderer.material = material;
+                    meshRenderer.material = CreateSpriteMaterial();
+                    // A gray set before the mesh existed is replaced here, so forget it.
+                    isGray = false;
+                    materialBeforeGray = null;
                     meshRenderer.sortingLayerName = sortingLayerName;
                     meshRenderer.sortingLayerID = sortingLayerID;
                     meshRenderer.sortingOrder = sortingOrder;
@@ -63,6 +76,14 @@
                 Destroy(spriteRenderer);
             }
         }
+    }
+
+    private Material CreateSpriteMaterial()
+    {
+        Material material = new Material(Shader.Find("Sprites/Default"));
+        material.mainTexture = texture;
+        material.color = color;
+        return material;
     }
 
     public void SetFlash(float percent,float angle)
@@ -103,9 +124,43 @@
         {
             meshRenderer = gameObject.AddComponent<MeshRenderer>();
         }
+        // Only the first call keeps the material, so graying twice still restores the colored look.
+        if (!isGray)
+        {
+            materialBeforeGray = meshRenderer.sharedMaterial;
+            isGray = true;
+        }
         meshRenderer.material =  Resources.Load<Material>("Material/GraySprite");
         // The stored texture is put on the gray material, so it must already be copied from the
         // sprite or assigned.
         meshRenderer.material.mainTexture = texture;
     }
+
+    /// <summary>
+    /// Undoes SetGray. Without a kept material, a Sprites/Default material is rebuilt from the
+    /// stored texture and color.
+    /// </summary>
+    public void ClearGray()
+    {
+        if (!isGray)
+        {
+            return;
+        }
+        isGray = false;
+        MeshRenderer meshRenderer = GetComponent<MeshRenderer>();
+        if (meshRenderer == null)
+        {
+            materialBeforeGray = null;
+            return;
+        }
+        if (materialBeforeGray != null)
+        {
+            meshRenderer.material = materialBeforeGray;
+        }
+        else
+        {
+            meshRenderer.material = CreateSpriteMaterial();
+        }
+        materialBeforeGray = null;
+    }
 }
